Between stages of the convoy chase, the game shows an arrow and waits until the player has driven far enough toward negative x. The player is never told how far that is. The required distance is also randomised per play, so a player who stops short has no way of knowing whether the next stage is close or whether they are going the wrong way. While the arrow is up, the mission should show the distance still left to drive and keep it current. The readout should clear as soon as the next stage starts, and it should be possible to switch it off.

When the field is empty, the gate is closed and the wave's top-ups are used up, ManageEnemies starts CheckDist. That coroutine records player.position.x as startPos and turns the arrow on. Then, every 2 seconds, it tests whether player.position.x < startPos - deltaDist. When the test passes it sets distReached, calls ManageEnemies to spawn the next stage, hides the arrow two seconds later through DesetArrow, and stops itself. The only feedback the player gets is the arrow. deltaDist comes from Random.Range(35,60) in Start, so the target changes from one play to the next. The player has to guess.

The level already has a text surface for messages to the player: waveTxt with its container waveObj, which ManageEnemies uses for "Level Completed". Reusing it for a distance readout keeps the feature inside this file's own UI vocabulary. It needs no new components. Adding a second text object would mean wiring something in the scene that this class cannot set up on its own.

I want two small helpers next to DesetArrow. ShowDistLeft writes the remaining distance into waveTxt and activates waveObj. HideDistLeft deactivates waveObj. A private bool field, on by default, gates both, so the readout can be turned off by changing that default in this class. The text comes from a format string field, so the wording can be changed without touching the logic. string.Format comes from System, which the file already imports. Mathf is UnityEngine.

The remaining distance is player.position.x - (startPos - deltaDist). While the gate is still closed the condition has failed, so x >= startPos - deltaDist and the value is at least 0. I round up with CeilToInt and clamp to at least 1. Without the clamp, a player standing exactly on the threshold would read "0" and still not trigger the stage, because the comparison is strict. If the player drives toward positive x, the number grows past deltaDist. That is exactly the hint that they are going the wrong way.

Take startPos 100 and deltaDist 50 as an example. At the start the readout shows 50. If a tick finds the player at 80.4, it shows ceil(30.4) = 31. At exactly 50, the present check 50 < 50 is false, so nothing spawns and the readout shows 1. At 49 the check passes, the readout is hidden, and the next stage spawns, as it does today. With the option off, every one of these cases behaves exactly as the present code does.

The order inside the success branch matters. HideDistLeft has to run before ManageEnemies. Otherwise it would immediately switch off waveObj after ManageEnemies had possibly written "Level Completed" into it. In the other direction, the readout is refreshed only in a new else branch of the 2-second test, so it never overwrites anything once the gate has opened. I am keeping the 2-second interval. Polling faster would make the readout smoother, but it would also change when the next stage fires, and this task is only about showing the distance.

One edge case is that waveObj may still be showing some base-class message when CheckDist starts. The readout replaces it. That seems acceptable because the field is empty at that moment and the distance is the only thing the player needs to know. The summary comment on CheckDist should also say that it now drives the readout.

A test should pin down a few things. The initial text equals deltaDist rounded up. The text never drops below 1 while the gate is closed. waveObj is inactive right after the stage that follows spawns. With the option disabled, waveTxt and waveObj are never touched by CheckDist.

@@ -25,6 +25,12 @@
 	/// </summary>
 	bool distReached = true;
 	float deltaDist = 50f;
+	/// <summary>
+	/// When true, CheckDist shows in waveTxt how far the player still has to drive while the
+	/// arrow is up, and hides it again once the next stage is spawned.
+	/// </summary>
+	bool showDistLeft = true;
+	string distLeftFormat = "Drive on: {0}m";
 
 	public override void Start () {
 
@@ -324,20 +330,26 @@
 	
 	/// <summary>
 	/// Records the start x, shows the arrow and checks every 2 seconds; a start of 100 with
-	/// deltaDist 50 needs x below 50.
+	/// deltaDist 50 needs x below 50. The distance still left is shown and refreshed on each
+	/// check until it is reached.
 	/// </summary>
 	IEnumerator CheckDist(){
 		startPos = player.position.x;
 		arrow.SetActive(true);
+		ShowDistLeft();
 
 		while(true){
 			yield return new WaitForSeconds(2f);
 			if (player.position.x < startPos - deltaDist){ 
+				// Hide first so text set by ManageEnemies stays visible.
+				HideDistLeft();
 				distReached = true;
 				ManageEnemies();
 				// DesetArrow is found by name, so renaming it stops the arrow being hidden.
 				Invoke("DesetArrow", 2f); 
 				StopCoroutine(distcheck);
+			} else {
+				ShowDistLeft();
 			}
 		}
 	}
@@ -346,4 +358,22 @@
 		arrow.SetActive(false);
 	}
 
+	// Remaining distance is rounded up and never shown below 1, since the gate only opens
+	// once x is strictly below startPos - deltaDist.
+	void ShowDistLeft(){
+		if (!showDistLeft){
+			return;
+		}
+		float left = player.position.x - (startPos - deltaDist);
+		waveTxt.text = string.Format(distLeftFormat, Mathf.Max(1, Mathf.CeilToInt(left)));
+		waveObj.SetActive(true);
+	}
+
+	void HideDistLeft(){
+		if (!showDistLeft){
+			return;
+		}
+		waveObj.SetActive(false);
+	}
+
 }
